A task definition can report its status and its errors for one particular action execution, but its last result can only be read across every recorded run. Once a task has runs from several action executions, the result may come from a different execution than the status and errors beside it. Callers should be able to ask for the last result of a given action execution, with the same meaning of the id as for status and errors: a null or empty id covers everything, and no match gives an empty string. Existing results must stay the same.

The class gives three answers about recorded runs: a status, a list of errors and a last result. The first two accept an actionExecutionId and narrow the runs to those whose ParentId equals it. LastExecutionResult is a property, takes nothing, and returns the Result of whatever entry is last in TaskExecutions. So a caller interested in one action execution gets two matching answers and a third that may belong to somebody else.

A small example shows the gap. Suppose TaskExecutions holds two entries in this order: one with ParentId "A" and Result "first", then one with ParentId "B" and Result "second". GetExecutionStatus("A") folds only the first entry's Verdict, and GetExecutionErrors("A") reads only the first entry's Error. LastExecutionResult gives "second", which is the outcome of B. Nothing on this class turns "A" into "first"; a caller has to go through TaskExecutions and repeat the filter by hand.

A property cannot take an argument, so the natural form is a method next to it, GetLastExecutionResult(string actionExecutionId). The property stays, because other code may bind to it or read it by name, and it simply asks the method with string.Empty. That is the same relation the parameterless GetExecutionStatus already has to its overload, so the class keeps one habit for "all runs" against "runs of this action execution". For the example, the method gives "first" for "A", "second" for "B", and "second" for an empty id, which is also what the property still gives.

The filter itself deserves some care. It is currently written twice, in two different shapes. GetExecutionStatus branches on string.IsNullOrEmpty and picks either the whole list or a Where over ParentId, while GetExecutionErrors puts both conditions into one lambda. They mean the same thing, but a reader has to work that out. Writing it a third time for the last result would make it easy for one answer to drift away from the other two, which is exactly the mismatch I want to remove.

So I put the rule into one private helper, SelectTaskExecutions, and let all three read from it. It returns an empty sequence when ContainsTaskExecution is false, the whole list when the id is null or empty, and otherwise the entries whose ParentId equals the id. The check on ContainsTaskExecution stays first, as in both present methods, so that asking a question about a definition without runs does not go through the TaskExecutions getter. That getter probably creates its list on first read, like others in this code base, and I do not want a query to cause that.

I considered leaving GetExecutionStatus and GetExecutionErrors alone and having only the new method use the helper. That would be a smaller change, but it leaves three statements of one rule and makes the helper look like a special case. Moving both onto it costs little, because each keeps its own loop body untouched: the status still starts from ExecutionStatus.NotStarted and combines verdicts through ExecutionStatusUtil.GetStatusDisplayPriority, and the errors are still prefixed with " - ".

Existing callers should notice nothing. The presenter asks for the status without an id and for the errors with string.Empty, and both of those take the path that returns the whole list in its own order. With no runs, the status remains NotStarted and the error list remains empty, since a foreach over an empty sequence does nothing. An entry for "A" with Error "timeout" gives " - timeout" for "A" and nothing for "B", both under the present lambda and through the helper.

The last result has one detail that is easy to get wrong. Today the property returns string.Empty only when there are no runs; if the last run exists but its Result is null, the null comes back. Writing the new method as a null-conditional read followed by a fallback to string.Empty would be shorter, but it would quietly turn that null into an empty string. I therefore take LastOrDefault, test the execution itself for null, and return its Result as it stands otherwise.

LastOrDefault is also needed because Last is no longer safe. In the present getter, Last is guarded by ContainsTaskExecution, so there is always something to take. With a filter, the list can have entries while none belongs to the requested id, and Last would throw on the empty sequence. Asking for "C" in the example should give an empty string, just as the status for "C" gives NotStarted and the errors give an empty list.

"Last" has to mean the same thing as it does for the property. Today it is the final entry in list order, not the one with the latest start time. Choosing by time in the new method would make the property and the method disagree whenever the list is not chronological, and it would alter what the property returns if it delegates. Where keeps the order of its source, so the last matching entry is simply the most recently appended one for that action execution. The method's comment says so.

The comment at the top of the file describes the runs as folded into one status or an error list with an optional filter by parent id. It becomes incomplete once the last result can be filtered too, so it gains a mention of that. No stored data is involved: the method only reads runs that are already held in memory, and nothing about how they are written needs to move. The only new public member is the method itself. A subclass that already declares one with the same signature would hide it and produce a compiler warning, which I think unlikely but still has to be checked with a full build.

A test should build one definition with interleaved runs, for example parents "A", "B", "A", with distinct results, and pin that "A" gives the third, "B" the second, and null and empty ids both give the third. It should also pin the unknown id and the definition without runs, both giving an empty string, and a matching run whose Result is null giving null. Finally, checking status and errors for the same ids guards the shared filter, and comparing LastExecutionResult with the method called with an empty id keeps the two from drifting apart.

@@ -6,7 +6,8 @@
  * backing fields first so they never create an empty collection. Subclasses supply the task type,
  * the default fake script, copying, execution creation and the ReadXml/WriteXml entry points, and
  * call the protected helpers here for the common fields. Recorded executions are folded into one
- * status or an error list, optionally filtered by parent action execution id.
+ * status or an error list, or asked for their last result, each optionally filtered by parent
+ * action execution id.
  */
 using System;
 using System.Collections.Generic;
@@ -158,12 +159,7 @@
     {
         get
         {
-            if (!ContainsTaskExecution)
-            {
-                return string.Empty;
-            }
-
-            return TaskExecutions.Last().Result;
+            return GetLastExecutionResult(string.Empty);
         }
     }
 
@@ -174,6 +170,18 @@
     public void SetEnabledState(bool enabled)
     {
         Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Result of the most recently appended execution whose ParentId equals the given id, by list
+    /// order rather than by time. A null or empty id considers every execution. Empty string when
+    /// no execution matches; a matching execution's Result is returned as is, even when null.
+    /// </summary>
+    public string GetLastExecutionResult(string actionExecutionId)
+    {
+        BaseTaskExecution lastExecution = SelectTaskExecutions(actionExecutionId).LastOrDefault();
+
+        return (lastExecution == null) ? string.Empty : lastExecution.Result;
     }
 
     public abstract BaseTaskDefinition Copy();
@@ -251,6 +259,26 @@
     {
         return GetExecutionStatus(string.Empty);
     }
+
+    /// <summary>
+    /// The one filter behind the status, the errors and the last result: a null or empty id selects
+    /// every execution, any other id only those whose ParentId equals it. List order is kept, and
+    /// the execution list is not created when there is none.
+    /// </summary>
+    private IEnumerable<BaseTaskExecution> SelectTaskExecutions(string actionExecutionId)
+    {
+        if (!ContainsTaskExecution)
+        {
+            return Enumerable.Empty<BaseTaskExecution>();
+        }
+
+        if (string.IsNullOrEmpty(actionExecutionId))
+        {
+            return TaskExecutions;
+        }
+
+        return TaskExecutions.Where(entry => entry.ParentId == actionExecutionId);
+    }
     
     /// <summary>
     /// Folds every selected execution's Verdict into one status, pairwise, starting from
@@ -261,23 +289,9 @@
     {
         ExecutionStatus taskExecutionStatus = ExecutionStatus.NotStarted;
 
-        if (ContainsTaskExecution)
-        {
-            IEnumerable<BaseTaskExecution> taskExecutions;
-
-            if (string.IsNullOrEmpty(actionExecutionId))
-            {
-                taskExecutions = TaskExecutions;
-            }
-            else
-            {
-                taskExecutions = this.TaskExecutions.Where(entry => entry.ParentId == actionExecutionId);
-            }
-
-            foreach (BaseTaskExecution taskExecution in taskExecutions)
-            {
-                taskExecutionStatus = ExecutionStatusUtil.GetStatusDisplayPriority(taskExecutionStatus, taskExecution.Verdict);
-            }
+        foreach (BaseTaskExecution taskExecution in SelectTaskExecutions(actionExecutionId))
+        {
+            taskExecutionStatus = ExecutionStatusUtil.GetStatusDisplayPriority(taskExecutionStatus, taskExecution.Verdict);
         }
 
         return taskExecutionStatus;
@@ -291,14 +305,11 @@
     public List<String> GetExecutionErrors(string actionExecutionId)
     {
         List<String> errors = new List<String>();
-        if (ContainsTaskExecution)
-        {
-            foreach (BaseTaskExecution taskExecution in this.TaskExecutions.Where(entry => string.IsNullOrEmpty(actionExecutionId) || entry.ParentId == actionExecutionId))
-            {
-                if (!string.IsNullOrEmpty(taskExecution.Error))
-                {
-                    errors.Add($" - {taskExecution.Error}");
-                }
+        foreach (BaseTaskExecution taskExecution in SelectTaskExecutions(actionExecutionId))
+        {
+            if (!string.IsNullOrEmpty(taskExecution.Error))
+            {
+                errors.Add($" - {taskExecution.Error}");
             }
         }
 
